Circles that carry a hatch lose their own fill colors when they are converted for drawing. The fill always follows the entity and the background always follows the layer, whatever colors the source hatch holds, so a circle meant to be filled in a specific color cannot be drawn that way. Callers should be able to ask for the hatch's own fill and background colors to be kept, both when filling an existing drawing circle and when creating a new one. Callers that do not ask must get exactly the colors they get today.

When a circle has a hatch with a fill mode other than `ConstFill.FillModeNone`, `Adapt` copies the fill mode and then assigns two colors that have nothing to do with the source. `FillColor` becomes a new `vdColor` flagged `COL_BYENTITY`, and `FillBkColor` becomes a new one flagged `COL_LAYER`. The comment above those assignments says so plainly: the source hatch colors are not used there. The cause of the missing color is therefore a deliberate constant choice, not a failed conversion.

That choice is reasonable as a default, because a fill that follows the entity changes along with the circle it belongs to. It is also the only choice, though. The neighbouring settings, such as the block offsets and `DrawBoundary`, come from the source hatch, while the two colors beside them are silently dropped. A caller that has a circle with a meaningful fill color has no argument with which to say so, and would have to patch the `vdCircle` after the conversion.

I do not want to switch everybody to the source colors. Existing drawings probably depend on fills following the entity, and some hatches may hold colors that nobody has ever looked at because they had no effect. Changing the default could recolor those circles without anyone asking. So the behaviour has to be opt-in, and a boolean named `keepHatchColors`, defaulting to false, says what it does at the call site.

I put it as a trailing optional parameter on the forward `Adapt` and on `ToVdCircle`. Ordinary calls with the present arguments still compile and take the old path. The one form that would not survive is passing either method as a method group to a delegate with the present parameter list; that is unlikely for methods taking this many arguments, but a build of the whole renderer settles it. `ToVdCircle` needs the parameter as well, since it is the entry point that creates the circle, and it has to hand the value on; otherwise only callers who build their own `vdCircle` would benefit.

The alternative of deciding from the hatch itself, for example using its color whenever one is set, looks tempting because it needs no new argument. I reject it because I cannot tell a color that was chosen from one that is merely a default value on the object. That would turn an explicit request into a guess and would break the promise that nothing changes for present callers.

The two colors share one flag. A fill taken from the source with a background still following the layer would be a half-kept hatch, and I see no need in this code for separate control. The choice for both colors goes into a small private method, `ApplyFillColors`, so that the fixed pair and the kept pair sit next to each other and the long hatch block in `Adapt` stays a plain list of settings.

Inside it, each color starts as a fresh `vdColor`. With the flag set and a source color present, the color's own `Adapt` fills it; otherwise the same `ColorFlag` as today is set. I avoid marking the object by entity first and converting on top of that, because a leftover flag could then depend on how the conversion works. The color is finished before it is assigned to the hatch properties, so the result does not depend on whether that setter keeps the object or copies it. The color conversion is defined elsewhere and should accept these two properties, which the build will confirm.

Null needs a decision only on the new path, since today the source colors are never read. If one of them is missing, I fall back to the fixed value for that color alone: a hatch with a `FillColor` but no `FillBKColor` keeps its fill and gets a background that follows the layer. A circle with no hatch, or with `FillModeNone`, never reaches this code, so the flag has no effect there, and the parameter documentation says so.

Take a circle whose hatch has a solid fill mode, a red `FillColor` and a white `FillBKColor`. Under the present lines the result is `COL_BYENTITY` for the fill and `COL_LAYER` for the background, and red and white are both lost. Under the new lines a call without the extra argument gives the same two flags. With `keepHatchColors: true`, red and white are handed to the conversion and the results are assigned to `FillColor` and `FillBkColor`.

A test should pin the default first: both flags unchanged for a hatch with explicit colors. Then it should check both colors with the flag on, through `ToVdCircle`, so that the forwarding is covered too, and the mixed case with one color null. It is also worth checking that a source color which itself means by entity or by layer survives the conversion, because that depends on the color code rather than on this method.

@@ -3,6 +3,8 @@
  * directions. ToVdCircle creates a vdCircle bound to the document without registering it, applies
  * the document defaults and fills it through Adapt. ToCircle builds a Circle and fills it through
  * the reverse Adapt, adding its center to the context model as a point.
+ * Toward vdCircle the hatch fill colors follow the entity and the layer by default; a caller can
+ * ask for the colors of the source hatch to be kept instead.
  */
 using System.Collections.Generic;
 using UIData;
@@ -18,7 +20,12 @@
         /// The common properties are copied by AdaptTo first. The center and radius are then scaled
         /// by the context.
         /// </summary>
-        public static void Adapt(this Circle circle, vdCircle vdCircle, ToVDAssist context,List<InsertInfo> Infos,bool isRoot)
+        /// <param name="keepHatchColors">
+        /// True to take the fill and background colors from the source hatch. False, the default,
+        /// makes them follow the entity and the layer. It has no effect when the circle has no
+        /// hatch or its fill mode is FillModeNone.
+        /// </param>
+        public static void Adapt(this Circle circle, vdCircle vdCircle, ToVDAssist context, List<InsertInfo> Infos, bool isRoot, bool keepHatchColors = false)
         {
             circle.AdaptTo(vdCircle, context, Infos);
             vdCircle.Center = circle.Center.TogPoints(context);
@@ -32,10 +39,8 @@
             if (hatch != null && hatch.FillMode != ConstFill.FillModeNone)
             {
                 hatchpro.FillMode = hatch.FillMode.ToVdFillMode();
-                // The fill colors are fixed to by-entity and by-layer; the source hatch colors are
-                // not used here.
-                hatchpro.FillColor = new MiviTro.Professional.vdObjects.vdColor() { ColorFlag = MiviTro.Professional.vdObjects.vdColor.ColorType.COL_BYENTITY };
-                hatchpro.FillBkColor = new MiviTro.Professional.vdObjects.vdColor() { ColorFlag = MiviTro.Professional.vdObjects.vdColor.ColorType.COL_LAYER };
+                // The source hatch colors are used only when the caller asks for them.
+                ApplyFillColors(hatch, hatchpro, keepHatchColors);
                 hatchpro.BlockOffsetXdir = hatch.Xdir;
                 hatchpro.BlockOffsetYdir = hatch.Ydir;
                 hatchpro.DrawBoundary = hatch.DrawBoundary;
@@ -59,12 +64,49 @@
             }
         }
 
-        public static vdCircle ToVdCircle(this Circle circle, ToVDAssist context, List<InsertInfo> Infos, bool isRoot)
+        /// <summary>
+        /// Sets the fill and background colors of the hatch. Unless the source colors are kept, the
+        /// fill follows the entity and the background follows the layer. A source color that is
+        /// null falls back to the same fixed value.
+        /// </summary>
+        private static void ApplyFillColors(Hatch hatch, vdHatchProperties hatchpro, bool keepHatchColors)
+        {
+            var fillColor = new MiviTro.Professional.vdObjects.vdColor();
+            if (keepHatchColors && hatch.FillColor != null)
+            {
+                hatch.FillColor.Adapt(fillColor);
+            }
+            else
+            {
+                fillColor.ColorFlag = MiviTro.Professional.vdObjects.vdColor.ColorType.COL_BYENTITY;
+            }
+            hatchpro.FillColor = fillColor;
+
+            var fillBkColor = new MiviTro.Professional.vdObjects.vdColor();
+            if (keepHatchColors && hatch.FillBKColor != null)
+            {
+                hatch.FillBKColor.Adapt(fillBkColor);
+            }
+            else
+            {
+                fillBkColor.ColorFlag = MiviTro.Professional.vdObjects.vdColor.ColorType.COL_LAYER;
+            }
+            hatchpro.FillBkColor = fillBkColor;
+        }
+
+        /// <summary>
+        /// Creates a vdCircle for the context document, without registering it, and fills it from
+        /// the circle.
+        /// </summary>
+        /// <param name="keepHatchColors">
+        /// True to take the fill and background colors from the source hatch; see Adapt.
+        /// </param>
+        public static vdCircle ToVdCircle(this Circle circle, ToVDAssist context, List<InsertInfo> Infos, bool isRoot, bool keepHatchColors = false)
         {
             var vdCircle = new vdCircle();
             vdCircle.SetUnRegisterDocument(context.Doc);
             vdCircle.setDocumentDefaults();
-            circle.Adapt(vdCircle, context, Infos, isRoot);
+            circle.Adapt(vdCircle, context, Infos, isRoot, keepHatchColors);
             return vdCircle;
         }
 
